The provider broadcasts an IsConnectChangedMessage on every network address change, even when connectivity has not changed. A device that changes address while staying online, or the emulator where the reading is always true, sends the same state again and again, and listeners repeat their work for nothing. Consumers should be able to opt in to hearing only real changes in connection state. By default, every address change should still produce a message, as it does today.

Today the constructor subscribes to NetworkChange.NetworkAddressChanged. The handler resolves the messenger from IoC and sends a new IsConnectChangedMessage carrying IsConnected, and it does this every time. The platform raises that event for any address change: a new DHCP lease, a switch between interfaces, or an interface coming up next to one that is already connected. None of these has to flip the connected state. So the message name promises a change, but the handler reports only a reading. In the emulator IsConnected returns true unconditionally, so every event there repeats the same true.

I want an opt-in boolean property on the provider. When it is set, the handler drops any event whose reading equals the last value it sent. The provider needs to remember that value, so I add a nullable bool field. Null means nothing has been sent yet, which makes the first event after construction always go out. I do not seed the field from IsConnected in the constructor. If I did, a subscriber that relies on the first event to learn the state could miss it when the state happens to match the seed. The field is updated on every send, whether or not the option is on. That way, switching the option on later compares against what listeners actually last received.

I read IsConnected once into a local. The comparison and the message then use the same value, and GetIsNetworkAvailable is not called twice per event. NetworkAddressChanged can be raised on a background thread, so I guard the compare-and-store with a small lock. Two events arriving close together then cannot both see a stale value and both send. The Send call stays outside the lock, so messenger handlers never run while it is held. I considered filtering in the subscribers instead. That pushes the same bookkeeping into every listener and does nothing for the emulator noise, so the provider is the right place. I also considered making de-duplication the default. But existing listeners may treat each message as a cue to re-check things after an address change, so the default stays as it is.

Take two address changes on a device that stays online, so IsConnected reads true both times. With the option off, both now and after the change, two messages with content true go out. With the option on, the first sends true and the second is dropped. Now take a change that reads true followed by one that reads false. Both send in either mode, because the value differs. A test should pin down four things. The first event always sends. Equal consecutive readings are suppressed only when the option is set. A differing reading always sends. Toggling the option mid-stream compares against the last sent value.

Nothing else changes. IsConnected, IsConnectedToZune, IsConnectedToWifi and the message class keep their behaviour. The web request code that only reads IsConnected is unaffected. The header comment says each event sends its reading, which is no longer always true, so I extend it to describe the opt-in suppression.

@@ -1,8 +1,9 @@
 /*
  * Reports network connectivity and broadcasts an IsConnectChangedMessage whenever the platform
  * signals an address change. The constructor subscribes to NetworkChange, and each event reads
- * IsConnected at that moment and sends it through the messenger resolved from IoC. In the
- * emulator, IsConnected is true no matter what the network state is.
+ * IsConnected at that moment and sends it through the messenger resolved from IoC. When
+ * NotifyOnlyOnChange is set, an event whose reading equals the last value sent is dropped
+ * instead. In the emulator, IsConnected is true no matter what the network state is.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,16 +16,36 @@
 {
 	public class NetworkStatusProvider : INetworkStatusProvider
 	{
+		private readonly object _syncRoot = new object();
+		private bool? _lastReportedState;
+
 		public NetworkStatusProvider()
 		{
 			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
 		}
 
+		/// <summary>
+		/// When true, an IsConnectChangedMessage is sent only if IsConnected differs from the value
+		/// last sent. The first event is always sent. Defaults to false, which sends on every
+		/// address change.
+		/// </summary>
+		public bool NotifyOnlyOnChange { get; set; }
+
 		void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
+			bool isConnected = IsConnected;
+
+			lock (_syncRoot)
+			{
+				if (NotifyOnlyOnChange && _lastReportedState.HasValue && _lastReportedState.Value == isConnected)
+					return;
+
+				_lastReportedState = isConnected;
+			}
+
 			// The messenger is resolved on each event, so whatever IoC returns at that time
 			// receives the message.
-			IoC.Get<IMessenger>().Send(new IsConnectChangedMessage(IsConnected));
+			IoC.Get<IMessenger>().Send(new IsConnectChangedMessage(isConnected));
 		}
 
 		public bool IsConnected
